Creating a new version of a vendor product always creates new versions of its whole sub-product tree as well. Callers should be able to version only the product itself, so a large bundle does not fill the repository with unwanted planned products. Existing calls must behave as they do now.

CreateNewVersion takes only a source and a target, and as soon as the source has an entry in ConsistsOf it goes into the branch that gives each loadable sub-product its own new VendorProduct version through a recursive call. The only condition on that branch is the count, so a caller has no say in it. For a bundle where just the top product moves on, every part below it is still duplicated.

I want the choice to belong to the caller, so I add an overload with a fourth argument, versionSubProducts, and let the three-argument form pass true. Several data sets and the capture report call the three-argument form, so its signature has to stay. A separate overload also keeps already compiled callers working, which an optional parameter on the existing method would not. The recursion can go on using the short form, because it is only reached when the whole tree is wanted.

With false, I considered linking the existing sub-products under the new version as well. I decide against it: whether one sub-product may sit under two parents depends on the ConsistsOf definition in the model, which still has to be checked, and a link could probably pull parts away from the old version. So the sub-product step is simply skipped and adds nothing to the target's ConsistsOf. The class comment describes the recursion as unconditional, so it needs to say that this is the default.

Take a product with two loadable sub-products that have none of their own. Today the count is 2, the condition holds and two further products are created. The three-argument call still gives exactly that. With versionSubProducts false the condition fails and none are created. A product with an empty ConsistsOf skips the branch under either value. A test should pin down the two-part case for the short call and for both values of the argument, and check that the source keeps its own sub-products when the argument is false.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for vendor products, built on the ICT object versioning base class. Deletion goes
  * through the shared ICT object routine. Versioning copies a product into a new planned version,
- * recursively creating new versions of its sub-products and then copying its lifecycle and
+ * recursively creating new versions of its sub-products by default, and copying its lifecycle and
  * indicators. The move helpers shift sub-products, components, standard platforms and technologies
  * from one product to another without creating duplicate links. Button setup shows the Technopedia
  * import buttons only while that integration is active.
@@ -53,6 +53,16 @@
         /// </summary>
         public static void CreateNewVersion(IAlfaContext aCntx, AlfaReference fromRef, AlfaReference toRef)
         {
+            CreateNewVersion(aCntx, fromRef, toRef, true);
+        }
+
+        /// <summary>
+        /// Same as above, but the caller decides about the sub-products. If versionSubProducts is
+        /// false, only the product itself is versioned: no sub-product is copied or linked to toRef,
+        /// and the sub-products of fromRef stay where they are.
+        /// </summary>
+        public static void CreateNewVersion(IAlfaContext aCntx, AlfaReference fromRef, AlfaReference toRef, bool versionSubProducts)
+        {
             AlfaModelSource mSrc = ((AlfaContext)aCntx).ModelSource;
             AlfaInstance fromObject = mSrc.GetActualInstance(fromRef);
             AlfaInstance toObject = mSrc.GetActualInstance(toRef);
@@ -79,7 +89,8 @@
             // its own new VendorProduct version through a recursive call and is linked under the
             // new product, so the whole sub-tree is duplicated. Sub-products whose actual instance
             // cannot be loaded are skipped.
-            if (fromSubProductsRefs.Count > 0)
+            // All of this is left out when the caller wants to version only the product itself.
+            if (versionSubProducts && fromSubProductsRefs.Count > 0)
             {
                 AlfaInstRefArray fromSubProductInstArr = new AlfaInstRefArray(fromSubProductsRefs);
                 aCntx.ModelSource.GetActualInstances(fromSubProductInstArr);
